In a popup with both Yes and No buttons, a joystick or keyboard user cannot pick No with the stick or arrow keys. Moving the axis does nothing once joystick mode is active, and Return or the joystick's main button always answers Yes. The only way to answer No is Escape, which many gamepads and TV remotes do not offer in an obvious place. The stick should move the highlight between Yes and No, and Return should answer whichever button is highlighted. Yes-only popups and touch or mouse answers should behave as they do now.

Right now `Update` turns any stick or arrow movement beyond 0.1 on either axis into `myTouchJoystick(1)`, at most once every `AXIS_FREEZE_DELAY` seconds. In `myTouchJoystick`, every direction other than 10 and 11 goes to `Activated_Joystick`. That method only acts when `globals.GL_INPUT == 2`, meaning the user was on touch. It then switches to joystick mode and paints `button_yes` with `clr_selected`. Once the user is in joystick mode, moving the stick has no effect at all. Direction 10, from Return or `JoystickButton0`, always calls `ClickYes`. So the highlight can only ever sit on Yes, and the confirm key can only ever mean Yes.

Take the "escape_key" popup, which `HidePopup3` routes to `app_0_main`. The game opens it with `Yes_No`. Suppose a gamepad user is in joystick mode (`GL_INPUT == 0`) and pushes the stick, then presses A. Today the stick push changes nothing, `ClickYes` runs, `answer` becomes 1, and `PressEscapeKeyGo` is called. The user had no way to reach `PressEscapeKeyCancel` except the Escape key, which maps to direction 11.

What is missing is a notion of which button the joystick is on. I add a private `selected` field, 1 for Yes and 2 for No, using the same encoding as `answer`. `Shown2` resets it to 1 when the popup finishes appearing. That matches what the popup already shows, since `Shown2` highlights Yes in joystick mode. I update its comment, which claimed that Yes is selected because Return answers Yes. That justification no longer holds on its own.

The colouring moves into a small `ShowSelection` helper, which paints the selected button with `clr_selected` and the other with `clr_normal`. `MoveSelection` flips `selected`, plays `sound_select` when sound is not muted, and repaints. I considered mapping left to Yes and right to No. I don't know how the prefab lays out the two buttons, and they may be stacked, so I toggle on any axis movement instead. With only two buttons, toggling reaches every choice whatever the layout. The existing 0.3-second freeze keeps a held stick from flickering the highlight too fast.

`MoveSelection` returns early unless `popupButtons` is `Yes_No`. In a Yes-only popup `button_no` is deactivated in `Start`, so the selection must never land on a hidden button. For such popups the stick therefore changes nothing, as it does today.

`myTouchJoystick` now branches on the input mode for axis directions. If `GL_INPUT` is already 0, the stick moves the selection. Otherwise it still calls `Activated_Joystick`. `Activated_Joystick` now also resets `selected` to 1 and uses `ShowSelection`, so a touch user who grabs the stick lands on Yes as before. The next push then moves to No. In mouse mode (`GL_INPUT == 1`), `Activated_Joystick` still does nothing, so mouse users see no change.

For direction 10 I answer No only when three things hold: `GL_INPUT` is 0, `selected` is 2, and the popup is `Yes_No`. Otherwise it stays `ClickYes`. The mode check matters. After `Event_LoseJoystick` both buttons are drawn normal, so nothing on screen says No. A Return press in that state should keep meaning Yes and not act on a stale selection. The `Yes_No` check guards against the same stale-state problem. Escape in direction 11 is untouched: No for `Yes_No` and Yes otherwise. I reword the comment above `myTouchJoystick` to describe the new meaning of Return and the axis.

I leave `Event_LoseJoystick` alone. It already repaints both buttons normal, and `Activated_Joystick` resets `selected` when joystick mode comes back. The touch handlers `Touch_ClickYes` and `Touch_ClickNo` call `ClickYes` and `ClickNo` directly, so `selected` does not affect them. `ClickYes` and `ClickNo` still paint the pressed colour on their own button. `HidePopup2` still resets both buttons to normal before fading. Callers set only `popupButtons`, `code` and `popupname` after instantiating, and none of that changes. The "escape_key" routing in `HidePopup3` still reads `answer`.

Here is the same escape example under the new lines. The popup appears and `Shown2` sets `selected = 1` with Yes highlighted. One stick push gives direction 1 with `GL_INPUT == 0`, so `MoveSelection` sets `selected = 2` and No turns `clr_selected` while Yes turns `clr_normal`. Pressing A then gives direction 10, `ClickNo` runs, `answer` is 2, and `PressEscapeKeyCancel` is called. A second push before A would toggle back to Yes and give `PressEscapeKeyGo`. In a Yes-only popup such as the one opened with code "200|10", pushes do nothing and A answers Yes, exactly as now.

A test should check four things. In a `Yes_No` popup in joystick mode, one axis move followed by Return yields `answer == 2`, and two moves yield 1. In a Yes-only popup, axis moves never highlight `button_no`, and Return yields 1. Coming from touch, the first axis move only enters joystick mode with Yes highlighted. After `Event_LoseJoystick`, Return answers Yes even if No had been selected before.

@@ -32,6 +32,8 @@
 	private bool movingnow = false;
 	// 1 = Yes, 2 = No
 	private int answer = 0;
+	// joystick selection, same values as answer; Return answers the selected button
+	private int selected = 1;
 	// the dialogue that was open under the popup gets its input back on close
 	private int dialogue_before = 0;
 
@@ -84,9 +86,10 @@
 		}).setEase(LeanTweenType.easeInOutSine).setOnComplete(Shown2);
 	}
 
-	// in joystick mode Yes shows as selected, since Return answers Yes
+	// in joystick mode the selection starts on Yes and shows as selected, since Return answers the selected button
 	void Shown2()
 	{
+		selected = 1;
 		if(globals.GL_INPUT == 0)
 		{
 			if(globals.sound_mute == 0)
@@ -135,8 +138,48 @@
 		if(globals.GL_INPUT == 2)
 		{
 			globals.GL_INPUT = 0;
+			selected = 1;
+			ShowSelection();
+		}
+	}
+
+	// colors the buttons after the joystick selection
+	void ShowSelection()
+	{
+		if(selected == 2)
+		{
+			button_yes.color = clr_normal;
+			button_no.color = clr_selected;
+		}
+		else
+		{
 			button_yes.color = clr_selected;
-		}
+			button_no.color = clr_normal;
+		}
+	}
+
+	// moves the joystick selection to the other button; a popup with only Yes keeps Yes
+	void MoveSelection()
+	{
+		if(popupButtons != enumPopupButtons.Yes_No)
+		{
+			return;
+		}
+
+		if(selected == 1)
+		{
+			selected = 2;
+		}
+		else
+		{
+			selected = 1;
+		}
+
+		if(globals.sound_mute == 0)
+		{
+			sound_select.Play();
+		}
+		ShowSelection();
 	}
 
 	//========
@@ -227,12 +270,20 @@
 
 	//========
 
-	// Return answers Yes and Escape No; with only a Yes button Escape answers Yes too
+	// Return answers the selected button (Yes unless the joystick moved to No) and Escape No; with only a Yes button Escape answers Yes too
+	// moving the axis in joystick mode switches the selection between Yes and No
 	void myTouchJoystick(int direction)
 	{
 		if(direction == 10)
 		{
-			ClickYes();
+			if(globals.GL_INPUT == 0 && selected == 2 && popupButtons == enumPopupButtons.Yes_No)
+			{
+				ClickNo();
+			}
+			else
+			{
+				ClickYes();
+			}
 		}
 		else if(direction == 11)
 		{
@@ -247,7 +298,14 @@
 		}
 		else
 		{
-			Activated_Joystick();
+			if(globals.GL_INPUT == 0)
+			{
+				MoveSelection();
+			}
+			else
+			{
+				Activated_Joystick();
+			}
 		}
 	}
 
